The AFD collection test leaves much of the file unverified. The third record is never looked at, the trailer totals are compared only with a fixed text, and after an incremental collection only the header of the appended part is checked. A collection with a skipped record number or wrong totals in that second part would pass. We want every collected AFD checked as a whole, in both normal and incremental mode, with each mode failing on its own. This file is the product's main output, so its consistency matters. All existing checks must stay.

The AFD is a file of fixed-width lines that describe one another. The header states a serial and a period, each record carries its own number and type, and the trailer totals the records. The collection test treats those lines as mostly unrelated strings and compares a few of them with literals. That pins some exact bytes, which is worth having, but it leaves the relations between the lines largely unstated.

The clearest hole is in the records. The test expects six lines and compares the start of linhas[2] and linhas[4] with literals, but between those two it jumps straight over linhas[3]. If that line begins with 000000007, or repeats 000000002, nothing notices: the length is still 6, the neighbours still match, and the trailer literal is still satisfied because it is compared only with the trailer itself.

The second hole is the incremental half. The test finds the file with 12 lines, confirms that the first six are the earlier run, then checks the serial, the period and the CRC of duasColetas[6]. Indices 7 to 11 are never examined. Four damaged records and a wrong trailer there would pass as long as the line count comes out at 12, and appending is the very case where counters left over from an earlier run could plausibly leak in.

A concrete input shows it. Suppose the second run writes a trailer starting 999999999, 000000002, 000000006, as it would if the totals were not reset between runs. Under the present lines this passes, because only the header of that half is read. Under the new lines the totals are recounted from the four records of that half, giving 000000001 for type 2 and 000000003 for type 3, so the comparison fails and shows both strings.

The simplest answer would be more literals: one for linhas[3] and five for the second half. I prefer a check that derives its expectations from the file. Literals for the second half would only repeat those of the first, and they would not say why a value is right. A structural check says that numbers run without gaps and totals match what was written, and it serves both runs unchanged. The literals already there stay, since they catch a file that is consistent but wrong.

So I add AssertEstruturaDoAfd, which takes the lines of one collection. It requires the header to begin with 0000000001 and to end in a valid CRC. Then it walks every line between header and trailer: the first nine characters must equal the position as nine digits, the tenth must be a type from 2 to 6, and the next twelve must parse as day, month, year, hour and minute. For linhas[3] beginning 000000007, the expected value is 000000003 and the test stops there.

The period offsets follow from the existing assertion on the header. It takes 33 characters from 187 and expects the serial plus sixteen digits, so the serial takes 17 characters and the dates start at 204 and 212. For the state in use they are 30112026 and 02122026. Each record's date must fall between them, inclusive. I ask for no more than that, because whether the period always hugs the first and last record is something these lines do not settle.

I also avoid demanding that records be in time order. A clock can be set back, and its numbering would still be right while its times are not. The record number is the thing that must be continuous. Similarly, I do not check a CRC on the punch records: the present test does so for linhas[1] and the header only, and whether type 3 lines end in one still has to be confirmed before a test insists on it.

For the trailer, the helper counts the types as it walks and builds nine nines followed by five totals of nine digits, 54 characters altogether. That is the same width the existing literal covers. With one record of type 2 and three of type 3 it yields exactly that literal, so the two checks agree on today's state. The order of the last three totals is an inference, probably types 4, 5 and 6, but all are zero here and do not affect the result.

The company name has a small gap of its own. The header is compared only up to the end of the name, and the next thing checked is the serial at 187. The prefix before the name is 37 characters long, which leaves a field of 150. I read that whole field and trim the trailing whitespace, so leftover characters behind the name are caught while the existing prefix assertion stands as it is.

Both modes currently live in one test, so a header failure in the first run hides whatever happens when appending. I split them. The incremental test collects once, confirms six lines, and then goes on as before with the copies under the names of the next seconds. Both need the same clock state, with the accented company name and the time of 30/11/2026 07:00, so that state moves to EstadoDaColeta, along with the comment that explains the accents.

The split would otherwise duplicate the collecting and the reading. ColetarAfd runs the collection, insists on a zero return and finds the single file for the serial; LerAfd reads with code page 1252. I keep the encoding lookup inside a method instead of a static field: resolving it when the class loads could happen before the test environment is set up, and on some runtimes that code page probably needs a provider registered first. The present code looks it up only inside the using block, and that timing is kept.

In the incremental test the second half goes through the same structural check, and its four records must also equal those of the first run. Nothing is punched between the two collections, so the clock has the same records to give. I leave the header out of that comparison because it probably holds the moment the file is generated, which can move to another minute between runs. The trailer is covered by the recount, so it needs no direct comparison either.

What these tests should pin down, then, is that each collection is complete in itself: numbering restarts at 1 in the appended part, every record falls inside the declared period, and the totals describe that part alone. Every assertion made today still runs, in one test or the other. Nothing outside the tests changes, and the only cost is one more simulated clock and one more collection, which is a fair price for failures that point at the right mode.

@@ -5,7 +5,7 @@
  * parameters and clock exist only for that test. Calls return integer codes, with zero as success.
  * Results are read back from InterfaceNT.InfoEquipamento, from files in ambiente.Pasta, or from
  * the clock's own properties. Several tests change Parametros between calls, so the order of the
- * calls matters.
+ * calls matters. The AFD tests share one clock state and check each collection as a whole.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,14 @@
 {
     public class RelogioTests
     {
+        /// <summary>
+        /// Clock state of the AFD tests. The Replace puts Ç and Ã into the company name. This checks
+        /// both that the file is written in code page 1252 and that the CRC is computed over those
+        /// bytes.
+        /// </summary>
+        private static readonly string EstadoDaColeta =
+            Ambiente.EstadoPadrao.Replace("EMPRESA EXEMPLO", "EMPRESA AÇÃO") + "RELOGIO=30/11/2026 07:00\n";
+
         [Fact]
         public void ObterDataHoraREP_LeOSerialEAHoraDoRelogio()
         {
@@ -135,18 +143,16 @@
         [Fact]
         public void Coletar_GravaOAfdComCabecalhoRegistrosERodape()
         {
-            // The Replace puts Ç and Ã into the company name. This checks both that the file is
-            // written in code page 1252 and that the CRC is computed over those bytes.
-            using (var ambiente = new Ambiente(Ambiente.EstadoPadrao.Replace("EMPRESA EXEMPLO", "EMPRESA AÇÃO") + "RELOGIO=30/11/2026 07:00\n"))
-            {
-                Assert.Equal(0, Comunicador.Instance.Coletar());
-                // Single fails if no AFD file, or more than one, carries this serial.
-                string arquivo = Directory.GetFiles(ambiente.Pasta, "CD-AFD*-" + Ambiente.Serie + ".txt").Single();
-                string[] linhas = File.ReadAllLines(arquivo, Encoding.GetEncoding(1252));
+            using (var ambiente = new Ambiente(EstadoDaColeta))
+            {
+                string[] linhas = LerAfd(ColetarAfd(ambiente));
 
                 // Six lines: one header, four records and one trailer beginning with 999999999.
                 Assert.Equal(6, linhas.Length);
                 Assert.StartsWith("0000000001111222333000181000000000000EMPRESA AÇÃO LTDA", linhas[0]);
+                // The company name has the 150 characters from offset 37 up to the serial, and only
+                // padding may follow it there.
+                Assert.Equal("EMPRESA AÇÃO LTDA", linhas[0].Substring(37, 150).TrimEnd());
                 // From offset 187, 33 characters hold the serial followed by 16 digits fixed by
                 // the clock state.
                 Assert.Equal(Ambiente.Serie + "3011202602122026", linhas[0].Substring(187, 33));
@@ -156,6 +162,18 @@
                 Assert.StartsWith("0000000023011220260800012345678901", linhas[2]);
                 Assert.StartsWith("0000000043021220261759023456789012", linhas[4]);
                 Assert.Equal("999999999000000001000000003000000000000000000000000000", linhas[5].Substring(0, 54));
+                AssertEstruturaDoAfd(linhas);
+            }
+        }
+
+        [Fact]
+        public void Coletar_EmModoIncremental_AcrescentaUmaColetaInteiraAoArquivo()
+        {
+            using (var ambiente = new Ambiente(EstadoDaColeta))
+            {
+                string arquivo = ColetarAfd(ambiente);
+                string[] linhas = LerAfd(arquivo);
+                Assert.Equal(6, linhas.Length);
 
                 // ModoIncremental appends to the file of the same name, which holds the second it
                 // is opened in: the first run stands under the names of the next seconds too.
@@ -173,12 +191,19 @@
                 // Exactly one file must have 12 lines: the first run's 6 lines plus the second
                 // run's 6.
                 string[] duasColetas = Directory.GetFiles(ambiente.Pasta, "CD-AFD*.txt")
-                    .Select(a => File.ReadAllLines(a, Encoding.GetEncoding(1252))).Single(l => l.Length == 12);
+                    .Select(a => LerAfd(a)).Single(l => l.Length == 12);
                 // Appending leaves the first run unchanged, and its second header starts at index
                 // 6.
                 Assert.Equal(linhas, duasColetas.Take(6));
                 Assert.Equal(Ambiente.Serie + "3011202602122026", duasColetas[6].Substring(187, 33));
                 AssertCrcDaLinha(duasColetas[6]);
+
+                // The appended part is a whole collection of its own: its numbering starts again
+                // at 1 and its trailer counts only its own records.
+                string[] segundaColeta = duasColetas.Skip(6).ToArray();
+                AssertEstruturaDoAfd(segundaColeta);
+                // Nothing was punched between the two runs, so the four records are the same.
+                Assert.Equal(linhas.Skip(1).Take(4), segundaColeta.Skip(1).Take(4));
             }
         }
 
@@ -194,6 +219,54 @@
             // X4 gives four uppercase hex digits padded with zeros, so a CRC of 0x0A1F must appear
             // as 0A1F.
             Assert.Equal(crc.ToString("X4"), linha.Substring(linha.Length - 4));
+        }
+
+        /// <summary>
+        /// Collects once and returns the path of the AFD file written for the simulated clock.
+        /// </summary>
+        private static string ColetarAfd(Ambiente ambiente)
+        {
+            Assert.Equal(0, Comunicador.Instance.Coletar());
+            // Single fails if no AFD file, or more than one, carries this serial.
+            return Directory.GetFiles(ambiente.Pasta, "CD-AFD*-" + Ambiente.Serie + ".txt").Single();
+        }
+
+        /// <summary>
+        /// Reads the lines of an AFD file, which is written in code page 1252.
+        /// </summary>
+        private static string[] LerAfd(string arquivo)
+        {
+            return File.ReadAllLines(arquivo, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Checks that the lines of one collection agree with each other: records numbered from 1
+        /// without gaps, dated within the header's period and counted by type in the trailer.
+        /// </summary>
+        private static void AssertEstruturaDoAfd(string[] linhas)
+        {
+            // The header is record number zero, of type 1.
+            Assert.StartsWith("0000000001", linhas[0]);
+            AssertCrcDaLinha(linhas[0]);
+            // The period follows the 17 digits of the serial, as two dates of eight digits.
+            DateTime inicio = DateTime.ParseExact(linhas[0].Substring(204, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+            DateTime fim = DateTime.ParseExact(linhas[0].Substring(212, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+
+            // Indexed by record type.
+            int[] totais = new int[10];
+            for (int numero = 1; numero < linhas.Length - 1; numero++)
+            {
+                string linha = linhas[numero];
+                Assert.Equal(numero.ToString("D9"), linha.Substring(0, 9));
+                Assert.InRange(linha[9], '2', '6');
+                DateTime dataHora = DateTime.ParseExact(linha.Substring(10, 12), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+                Assert.InRange(dataHora.Date, inicio, fim);
+                totais[linha[9] - '0']++;
+            }
+
+            // Nine nines, then the totals of types 2 to 6 with nine digits each.
+            string rodape = "999999999" + string.Concat(totais.Skip(2).Take(5).Select(t => t.ToString("D9")));
+            Assert.Equal(rodape, linhas[linhas.Length - 1].Substring(0, 54));
         }
 
         [Fact]
